The Amazon offer details form shows the offer price, the repricing limits, the sale price and the B2B price, but it never says when they contradict each other. A minimum above the maximum, an offer price outside the active repricing range, a sale price that is no reduction, or a B2B price above the normal price all look like ordinary values. Please make such fields stand out when the form opens and while the inputs are being changed, and let the user see which two amounts conflict. This is only a hint: no value, text or saving behaviour should change.

The constructor puts several prices of one offer on the same form without ever relating them to each other. In the repricing block it writes fAPAMinPreis and fAPAMaxPreis into txtMinPrice and txtMaxPrice, each rounded to four places. In the B2B block it puts the gross amount num into the text of cbB2BPS. Each statement formats its own number and goes on, so a contradiction between two of them is left for the user to find.

Some of these contradictions matter in practice. A minimum above the maximum leaves the repricer no valid price. An offer price outside an active range means that the range or the price is out of date. A sale price equal to or above the offer price is no sale, and a B2B price above the normal price defeats its purpose. All four can be detected from values the form already holds, so no further database query is needed.

I want a hint and not a validation. Blocking input or saving would change what users can do today, and there may be reasons to keep an unusual price for a while. So I only tint the background of the affected field and attach a tooltip. No Text property is touched, which also matters because the form probably compares its texts with a state recorded during loading to detect user changes.

The colour alone would not explain itself, so the tooltip has to carry the reason. The form takes its visible wording from AmazonFormsResources, and a hard-coded sentence would break that localisation. I therefore show the violated relation itself, as two amounts, a comparison sign and the offer currency. It reads the same in every language and names exactly the two numbers that conflict.

One method, markPriceConflicts, evaluates all four rules and can also serve as an event handler. The alternative is a small check at each place where a field is filled, but then the rules would be scattered over the constructor and would have to be repeated for later input. With one method, the call at the end of loading and every later change go through identical logic.

The call and the subscriptions go right after lastSaleActive is stored. By then the repricing fields have received their final values and the sale checkbox has its loaded state, so nothing is evaluated against half-filled controls. The DropDown handler of ctrlSteuercode still comes after them, so the comment that it is attached last remains true.

The repricing limits should count only when repricing is on. The present condition, nRepricing above 0 and nAPANutzen equal to 1, already expresses that, so I keep its result in hasActiveRepricing and let the existing if statement use the field. This reflects the loaded state. If the form lets the user switch repricing for the offer, the mark does not follow until the form is opened again; whether such a switch exists still has to be checked.

Take an offer with active repricing, a price of 9.99, a minimum of 12 and a maximum of 20. Under the present lines the limits are simply written as 12 and 20 and nothing else happens. Under the new lines price < minPrice is true, so ctrlPriceAmazon is tinted and its tooltip reads "9.99 < 12.00 EUR" for an offer in EUR, with the decimal separator of the current culture. If the user lowers the minimum to 9.99, the comparison is false, and the mark disappears with that keystroke.

With a minimum of 22 and a maximum of 20, both limit fields are marked with "22.00 > 20.00 EUR". I leave the offer price unmarked in that case, because no price can lie inside an inverted range and a third mark would only distract from the cause. For an active sale at 19.99 on an offer price of 19.99, txtPrice is marked with "19.99 >= 19.99 EUR", since an equal price is no reduction either. At 19.98 it stays unmarked.

Limits and sale price are read from the text of their fields, because that is what the user is editing. Text that does not parse as a decimal, including an empty field, yields 0, and 0 is treated as not set. Otherwise a missing maximum would flag every offer and a half-typed number would cause noise. An offer price of 0 is likewise excluded from the comparisons that involve it. The offer price is rounded to four places, the same precision the repricing limits are loaded with, so that equal amounts do not differ through floating-point residue.

The B2B price needs one more condition. The existing checkbox text shows num with the default currency, while the offer has its own cWaehrung. Comparing 18 in one currency with 20 in another says nothing, so b2bPriceGross is filled only when both names are equal and num is not negative, negative being the case the form already labels as not set. If the names are written differently for the same currency, the check is silently skipped, which is the harmless direction. The rule also requires cbB2BPS to be checked.

Removing a mark must give the control back the background it had before, which need not be a system colour. I store BackColor when a field is first marked and restore it when the conflict is gone. The lookup in unmarkedBackColors also prevents a second evaluation from saving the mark colour as the original one. The tooltip is updated each time, because the amounts can change while the conflict persists.

A ToolTip is a component with its own window handle, so it is disposed together with the form through the Disposed event. The caller opens the form in a using block, so that event is reached there. The constructor keeps its signature and that call compiles as before. I write the Control and ToolTip types with their full namespace, because importing System.Windows.Forms would bring in a second type called ListView, a name this form probably already uses for something else. System.Drawing can be imported for Color without that risk.

A test should pin down each rule at its boundary: a price equal to the minimum or the maximum is unmarked, an equal minimum and maximum are unmarked, and an equal sale price is marked. It should also cover inactive repricing, an empty limit, a B2B price in a different currency, and a mark that is set and cleared again with the original background restored. By hand I would check that the tint and the tooltip really appear on the custom controls, since a composite or disabled control may not show a tooltip.

@@ -6,10 +6,12 @@
  * getCurrentState. After that it binds the tax-code and shipping-group combos, the B2B, sale,
  * restock and repricing controls, and subscribes the change handlers last. The fields hold the
  * loaded records and values that later handlers compare against, such as the handling time and the
- * sale flag.
+ * sale flag. Price fields that contradict each other are marked by colour and tooltip, once after
+ * loading and again whenever one of the involved inputs changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using talteNor;
 using talteNor.cylatroForm;
@@ -195,6 +197,12 @@
 			// A gross result below zero is shown as "not set"; otherwise the checkbox text carries
 			// the amount with the default currency.
 			this.cbB2BPS.Text = string.Format(AmazonFormsResources.AmazonAngeboteDetails_CheckBox_B2B_Preise_Senden_Nicht_Festgelegt_Oder_Preis, (num < 0.0) ? AmazonFormsResources.AmazonAngeboteDetails_CheckBox_B2B_Preise_Senden_Nicht_Festgelegt : string.Format("{0} {1}", num, cylatroWaehrung.getStdWaehrung().cName));
+			// The gross B2B price is in the default currency, so it can be compared with the offer
+			// price only when the offer uses that currency too.
+			if (num >= 0.0 && this.oAngebot.cWaehrung == cylatroWaehrung.getStdWaehrung().cName)
+			{
+				this.b2bPriceGross = (decimal)num;
+			}
 			if (!string.IsNullOrEmpty(this.xFBABestand.cFNSKU))
 			{
 				// The inventory date of the FBA data appears in the group title only for a user
@@ -376,7 +384,8 @@
 			// The three repricing fields are written again after those calls, so with repricing on
 			// for the user and the offer they show the stored values whatever the calls left
 			// there.
-			if (this.oAngebot.User.nRepricing > 0 && this.oAngebotExt.nAPANutzen == 1)
+			this.hasActiveRepricing = this.oAngebot.User.nRepricing > 0 && this.oAngebotExt.nAPANutzen == 1;
+			if (this.hasActiveRepricing)
 			{
 				this.txtMinPrice.Text = Math.Round(this.oAngebotExt.fAPAMinPreis, 4, MidpointRounding.AwayFromZero).ToString();
 				this.txtMaxPrice.Text = Math.Round(this.oAngebotExt.fAPAMaxPreis, 4, MidpointRounding.AwayFromZero).ToString();
@@ -385,12 +394,108 @@
 			// Stores the sale state as it stands after loading so later code can tell whether the
 			// user changed it.
 			this.lastSaleActive = this.cbSale.Checked;
+			// All prices are loaded now: evaluate them once, then again on every change of an
+			// input that takes part in one of the comparisons.
+			this.markPriceConflicts(null, null);
+			this.txtMinPrice.TextChanged += new EventHandler(this.markPriceConflicts);
+			this.txtMaxPrice.TextChanged += new EventHandler(this.markPriceConflicts);
+			this.txtPrice.TextChanged += new EventHandler(this.markPriceConflicts);
+			this.cbSale.CheckedChanged += new EventHandler(this.markPriceConflicts);
+			this.cbB2BPS.CheckedChanged += new EventHandler(this.markPriceConflicts);
+			this.Disposed += delegate
+			{
+				this.priceConflictToolTip.Dispose();
+			};
 			// The tax-code dropdown handler is attached last, after the combo has its data source
 			// and selection.
 			this.ctrlSteuercode.DropDown += this.CtrlSteuercode_DropDown;
 			this.TitleBarText.HelpUrl = "Marktplatzverwaltung/Amazon/Amazon_Angebotsdetails";
 		}
 
+		/// <summary>
+		/// Marks the price fields whose values contradict each other and clears the marks of all
+		/// others. A price of 0 counts as not set and is never part of a conflict.
+		/// </summary>
+		private void markPriceConflicts(object sender, EventArgs e)
+		{
+			// Same precision as the repricing limits, so equal amounts compare as equal.
+			decimal price = Math.Round(Convert.ToDecimal(this.oAngebot.fPrice), 4, MidpointRounding.AwayFromZero);
+			decimal minPrice = this.hasActiveRepricing ? parsePriceField(this.txtMinPrice.Text) : 0m;
+			decimal maxPrice = this.hasActiveRepricing ? parsePriceField(this.txtMaxPrice.Text) : 0m;
+			string rangeConflict = string.Empty;
+			string priceConflict = string.Empty;
+			// No price can lie inside an inverted range, so in that case only the limits are
+			// marked and not the offer price.
+			if (maxPrice > 0m && minPrice > maxPrice)
+			{
+				rangeConflict = this.formatPriceConflict(minPrice, ">", maxPrice);
+			}
+			else if (price > 0m && minPrice > 0m && price < minPrice)
+			{
+				priceConflict = this.formatPriceConflict(price, "<", minPrice);
+			}
+			else if (price > 0m && maxPrice > 0m && price > maxPrice)
+			{
+				priceConflict = this.formatPriceConflict(price, ">", maxPrice);
+			}
+			this.setPriceMark(this.txtMinPrice, rangeConflict);
+			this.setPriceMark(this.txtMaxPrice, rangeConflict);
+			this.setPriceMark(this.ctrlPriceAmazon, priceConflict);
+
+			// A sale price equal to the offer price is no reduction either.
+			string saleConflict = string.Empty;
+			decimal salePrice = this.cbSale.Checked ? parsePriceField(this.txtPrice.Text) : 0m;
+			if (price > 0m && salePrice > 0m && salePrice >= price)
+			{
+				saleConflict = this.formatPriceConflict(salePrice, ">=", price);
+			}
+			this.setPriceMark(this.txtPrice, saleConflict);
+
+			string b2bConflict = string.Empty;
+			if (this.cbB2BPS.Checked && price > 0m && this.b2bPriceGross.HasValue && this.b2bPriceGross.Value > price)
+			{
+				b2bConflict = this.formatPriceConflict(this.b2bPriceGross.Value, ">", price);
+			}
+			this.setPriceMark(this.cbB2BPS, b2bConflict);
+		}
+
+		/// <summary>
+		/// Tints the control and explains the conflict in a tooltip; an empty conflict restores the
+		/// background the control had before it was marked.
+		/// </summary>
+		private void setPriceMark(System.Windows.Forms.Control control, string conflict)
+		{
+			bool isMarked = this.unmarkedBackColors.ContainsKey(control);
+			if (conflict.Length > 0 && !isMarked)
+			{
+				this.unmarkedBackColors.Add(control, control.BackColor);
+				control.BackColor = PriceConflictColor;
+			}
+			else if (conflict.Length == 0 && isMarked)
+			{
+				control.BackColor = this.unmarkedBackColors[control];
+				this.unmarkedBackColors.Remove(control);
+			}
+			this.priceConflictToolTip.SetToolTip(control, conflict);
+		}
+
+		/// <summary>
+		/// Describes a conflict by its two amounts only, so the text needs no translation.
+		/// </summary>
+		private string formatPriceConflict(decimal left, string relation, decimal right)
+		{
+			return string.Format("{0:0.00##} {1} {2:0.00##} {3}", left, relation, right, this.oAngebot.cWaehrung);
+		}
+
+		/// <summary>
+		/// Reads a price in the current culture; empty or unfinished input yields 0.
+		/// </summary>
+		private static decimal parsePriceField(string text)
+		{
+			decimal price;
+			return decimal.TryParse(text, out price) ? price : 0m;
+		}
+
 		private cylatroPf_amazon_angebot oAngebot;
 
 		private cylatroPf_amazon_angebot_ext oAngebotExt;
@@ -423,5 +528,25 @@
 		/// tax and the FBA inventory date.
 		/// </summary>
 		private miroDex User;
+
+		/// <summary>
+		/// True when repricing was on for both the user and the offer at loading time; only then
+		/// do the minimum and maximum price take part in the conflict check.
+		/// </summary>
+		private bool hasActiveRepricing;
+
+		/// <summary>
+		/// Gross B2B price, or null when none is set or its currency differs from the offer's.
+		/// </summary>
+		private decimal? b2bPriceGross;
+
+		private static readonly Color PriceConflictColor = Color.MistyRose;
+
+		/// <summary>
+		/// Original background of every control that is currently marked.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, Color> unmarkedBackColors = new Dictionary<System.Windows.Forms.Control, Color>();
+
+		private readonly System.Windows.Forms.ToolTip priceConflictToolTip = new System.Windows.Forms.ToolTip();
 	}
 }
